Every request for an icon's raw bytes goes to disk twice: once to check that the file exists and once to read the whole file. The panel asks for icon bytes when it builds its buttons, so reopening or rebuilding it rereads every icon, even though the files almost never change. Icon bytes should be served from memory once they have been read. An edited or replaced icon file must still be picked up, and a deleted one must still come back as missing. Callers must keep getting arrays they can safely change.

Today `GetBytes` combines `IconsDir` with the requested name, calls `File.Exists` and then `File.ReadAllBytes`. The comment right above that return says it plainly: bytes are read fresh on every call. `Get` has its own image cache, but it fills it by calling `GetBytes`, so the first decode of each icon also pays for the double disk access. The panel calls `GetBytes(fileName)` directly. It probably does so each time it lays out its buttons, which makes this the path that runs over and over while the folder's contents stay the same.

The cost comes from doing a metadata probe and then a full open, read and close for data that is identical almost every time. For a 4 KB icon, one call today means one existence check plus a full read. Ten panel rebuilds with twenty icons each mean two hundred probes and two hundred reads of the same twenty files.

I do not want to copy what `Get` does and cache the bytes forever. `Get` can hold decoded images forever because that is already its contract. `GetBytes` has always returned what is on disk right now, and a user who replaces an icon file expects the panel to show the new one on the next build. So the cache has to be revalidated. One `FileInfo` lookup answers both questions the current code asks separately: whether the file exists, and whether it changed since the cached read, judged by its length and `LastWriteTimeUtc`. The common case becomes one metadata lookup and no read, which is cheaper than the existence probe plus read we have today.

I also considered listing the folder once and answering from that set of names. It would save even the metadata lookup, but it would stop seeing icons added after the first call. The note at the top of the file only fixes the folder choice at type initialization. It does not fix the set of files, so I keep per-call freshness.

The cache is keyed by the combined full path and compares keys with `StringComparer.OrdinalIgnoreCase`, since two spellings of one icon name would otherwise read the same file twice on a case-insensitive file system. Each entry is a small `readonly record struct` holding the length, the write time and the array. The file-scoped namespace already implies C# 10, so that syntax fits. A lock guards the dictionary. The existing `Cache` is used without one, but `GetBytes` is public and may be reached from more than one place. A lock costs nothing noticeable next to a file system call.

Aliasing is the risk that comes with the cache. Today every caller gets a brand-new array it may change freely. If the shared array were handed out, one caller's change would leak into every later call. So `GetBytes` returns a `Clone()` of the cached array. Copying a few kilobytes in memory is far cheaper than reopening the file. `Get` gets no copy: it calls a private loader that returns the shared array directly and wraps it in a non-writable `MemoryStream`. The array is only read there and is no longer used there once the `Bitmap` copy exists. The existing comment about the stream being disposed at the end of the block stays true.

There are several edge cases around freshness. If the file is missing, the loader drops any stale entry and returns null. That matches today's null for a missing file and keeps the dictionary from holding bytes of a deleted icon. If the file changes between the metadata lookup and the read, I store the newer bytes under the older stamp. The next call sees a different stamp and simply reads again, so the error can only cost a spare read, never stale data. The case where the same length and write time hide different content is the usual limit of stamp-based checks. Icon files replaced by hand will in practice get a new write time.

An empty name combines to the folder itself. `FileInfo.Exists` is false for a directory, just as `File.Exists` is, so that still yields null. `File.Exists` also treats a malformed name as missing rather than throwing. The `FileInfo` constructor can throw `ArgumentException` for such a name, so I catch exactly that and return null to keep the old outcome. A null `fileName` still throws from `Path.Combine`, as it does today. Read errors from `ReadAllBytes` still propagate as before.

Two examples. First, "measure.png" exists and is requested twice. Today that is two existence probes and two full reads, returning two separate arrays with equal content. After the change, the first call does one lookup and one read. The second call does one lookup, finds a matching length and write time, and returns a fresh clone, so it still gets a separate array with equal content. Second, "nothere.png" is absent. Today that is one probe and null. After the change it is one lookup and null, with no entry stored.

Nothing else has to move. `DescribeSearch` only reports on directories and is not on this path. The header comment of the file gets a sentence saying that contents are kept in memory and read again only when size or write time changes. The inline comment in `GetBytes` that promised fresh reads is replaced, because it would no longer be true. `Get` keeps its permanent image cache, including cached nulls, exactly as before.

A test should pin down four things. Two consecutive `GetBytes` calls return equal but distinct arrays. Changing a returned array does not affect the next result. Rewriting the file with different content and a new write time yields the new content. Deleting the file yields null, and recreating it yields the new bytes.

@@ -1,7 +1,8 @@
 /*
  * Finds an icons folder by checking "GeoVol\Icons" under the assembly folder, the application base
  * directories and up to six parent levels of each, then serves files from the first candidate that
- * exists, either as raw bytes or as cached Image objects. The folder choice is fixed when the type
+ * exists, either as raw bytes or as cached Image objects. File contents are kept in memory and read
+ * again only when the file's size or write time changes. The folder choice is fixed when the type
  * initializes, so a folder created later is not picked up. DescribeSearch lists every candidate
  * with its status for diagnostics.
  */
@@ -21,6 +22,16 @@
     /// Nulls are cached too, so a missing icon is looked up on disk only once.
     /// </summary>
     private static readonly Dictionary<string, Image?> Cache = new();
+
+    /// <summary>
+    /// Raw file contents keyed by full path, with the size and write time they were read at.
+    /// An unchanged file costs one metadata lookup; a changed one is read again.
+    /// </summary>
+    private static readonly Dictionary<string, CachedFile> BytesCache =
+        new(StringComparer.OrdinalIgnoreCase);
+    private static readonly object BytesLock = new();
+
+    private readonly record struct CachedFile(long Length, DateTime WriteTimeUtc, byte[] Bytes);
 
     // Разрешаются один раз при первом использовании.
     private static readonly List<string> CandidateDirs = BuildCandidateDirs();
@@ -67,21 +78,60 @@
 
     public static byte[]? GetBytes(string fileName)
     {
+        var bytes = LoadBytes(fileName);
+        // Callers get their own copy, so changing it cannot corrupt the shared cache.
+        return bytes is null ? null : (byte[])bytes.Clone();
+    }
+
+    /// <summary>
+    /// Returns the shared cached array for the file, reading it again only when its size or write
+    /// time differs from the cached entry. The result must not be modified.
+    /// </summary>
+    private static byte[]? LoadBytes(string fileName)
+    {
+        // Returns null when either the folder or the file is missing.
         if (IconsDir is null) return null;
         var path = System.IO.Path.Combine(IconsDir, fileName);
-        // Returns null when either the folder or the file is missing; bytes are read fresh on
-        // every call.
-        return System.IO.File.Exists(path) ? System.IO.File.ReadAllBytes(path) : null;
+        System.IO.FileInfo info;
+        try
+        {
+            // One metadata lookup answers both "does it exist" and "has it changed".
+            info = new System.IO.FileInfo(path);
+        }
+        catch (ArgumentException)
+        {
+            // File.Exists treated malformed names as missing; keep that.
+            return null;
+        }
+        if (!info.Exists)
+        {
+            lock (BytesLock) BytesCache.Remove(path);
+            return null;
+        }
+        var length = info.Length;
+        var writeTime = info.LastWriteTimeUtc;
+        lock (BytesLock)
+        {
+            if (BytesCache.TryGetValue(path, out var entry)
+                && entry.Length == length && entry.WriteTimeUtc == writeTime)
+                return entry.Bytes;
+        }
+        // A write between the lookup and this read only leaves an older stamp, which forces one
+        // more read on the next call.
+        var bytes = System.IO.File.ReadAllBytes(path);
+        lock (BytesLock) BytesCache[path] = new CachedFile(length, writeTime, bytes);
+        return bytes;
     }
 
     public static Image? Get(string fileName)
     {
         if (Cache.TryGetValue(fileName, out var cached)) return cached;
         Image? img = null;
-        var bytes = GetBytes(fileName);
+        // The shared array is only read here, so no copy is needed.
+        var bytes = LoadBytes(fileName);
         if (bytes is not null)
         {
-            using var ms = new System.IO.MemoryStream(bytes);
+            using var ms = new System.IO.MemoryStream(bytes, false);
             using var src = Image.FromStream(ms);
             // Copying into a new Bitmap detaches the image from the stream, which is disposed at
             // the end of this block; an Image from FromStream needs its stream kept open.
